A bullet that hits a tagged target with no SpriteRenderer throws instead of passing through. If no Player with PlayerHealth exists, the hit throws before the bullet is destroyed, so the bullet keeps flying and can hit again. Hits should resolve cleanly, once, with a readable warning.

In OnTriggerEnter2D, once a collider's tag matches an entry in Targets, the code reads GetComponent<SpriteRenderer>().sortingLayerName in a single expression. A tagged object that has no SpriteRenderer, for example a collider-only child tagged as a target, makes that call throw a NullReferenceException. The bullet then neither damages the object nor passes cleanly, and the log shows nothing that explains why. ExplodeBullet has the same weakness. It creates the explosion and sound first and then calls PlayerGameObject.GetComponent<PlayerHealth>().StrengthSetZero(). If nothing is tagged "Player", for instance after the player dies, PlayerGameObject is null and the call throws before Destroy(gameObject). The bullet survives, and every later contact spawns another explosion.

I want the missing-renderer case to follow the rule the existing comment already describes, where an object not drawn in the Enemy layer is passed through. I also want a warning that names the collider and the tag. For the player case, the bullet should always be destroyed. Strength is reset only when a PlayerHealth is found, and a warning is logged otherwise. I look up PlayerGameObject once into a local, because each read of the property runs FindGameObjectWithTag again. I keep the Unity null checks with == so destroyed objects also count as missing. A try/catch around the whole hit would hide real faults inside TakeDame receivers, so I don't use one.

The loop over Targets also keeps going after ExplodeBullet. Destroy is deferred, so if Targets lists the same tag twice, TakeDame is sent twice and two explosions appear. I return right after the explosion so that each contact resolves once. For correctly configured prefabs, where each tag is listed once, behaviour does not change.

Take the example of a collider tagged "Enemy" with no SpriteRenderer. Today it throws on the property read. Afterwards it logs a warning and the bullet passes through undamaged. If the hit is valid but no Player exists, today it spawns the explosion and sound, throws, and leaves the bullet alive. Afterwards it spawns them, warns, and destroys the bullet. Tests should pin down these two cases and confirm a duplicated tag in Targets yields a single TakeDame.

@@ -204,13 +204,22 @@
 			{
 				
 				// Besides the tag, the hit object's SpriteRenderer must be in the "Enemy" sorting
-				// layer. A tagged object drawn in another layer is passed through without damage.
-				if(coll.gameObject.GetComponent<SpriteRenderer>().sortingLayerName=="Enemy")
+				// layer. A tagged object drawn in another layer, or one without a SpriteRenderer,
+				// is passed through without damage.
+				SpriteRenderer hitRenderer=coll.gameObject.GetComponent<SpriteRenderer>();
+				if(hitRenderer==null)
+				{
+					Debug.LogWarning("Bullet_Main: target '"+coll.name+"' tagged '"+t+"' has no SpriteRenderer, so its sorting layer cannot be checked; passing through.",coll.gameObject);
+					return;
+				}
+				if(hitRenderer.sortingLayerName=="Enemy")
 				{
 					// SendMessage invokes TakeDame on each component of the hit object that
 					// defines it.
 					coll.gameObject.SendMessage("TakeDame",dame);
 					ExplodeBullet();
+					// One hit per contact, even if Targets lists the same tag twice.
+					return;
 				}
 			}
 		}
@@ -221,8 +230,18 @@
 		Instantiate(ExplodePrefab, transform.position, Quaternion.identity);
 		Instantiate(ExplodeSound, transform.position, Quaternion.identity);
 		// Unlike Bullet, which adds its damage to Strength, this bullet resets Strength through
-		// StrengthSetZero.
-		PlayerGameObject.GetComponent<PlayerHealth>().StrengthSetZero();
+		// StrengthSetZero. A missing player or PlayerHealth is reported and skipped so the
+		// bullet is still destroyed.
+		GameObject player=PlayerGameObject;
+		PlayerHealth health=player!=null?player.GetComponent<PlayerHealth>():null;
+		if(health!=null)
+		{
+			health.StrengthSetZero();
+		}
+		else
+		{
+			Debug.LogWarning("Bullet_Main: no object tagged 'Player' with a PlayerHealth was found; Strength was not reset.",this);
+		}
 		Destroy(gameObject);
 	}
 }
